My Stores reloads the store list every time the screen resumes, but nothing stops an older fetch from landing after a newer one. If the user leaves and comes back while a slow load is still running, the late result can overwrite the fresh totals, such as cases ordered, with stale ones. The screen should always show the result of the most recently started load.

Today `OnResume` calls `setupScreen()` without awaiting it, so every resume starts an independent fetch of `service.getMyStoresSummary(currentUser.Id)`. Each fetch assigns its result straight to the `stores` property. When that result is not null, it posts a new `MyStoreAdapter` built from `stores` to the UI thread. Nothing links a fetch to the resume that started it. Two fetches can be in flight at once, for example when the user opens another screen from the drawer, places an order there, and comes back before the first load has finished. Whichever response arrives last wins, even if its request was older.

Take resume A, which starts a slow request that will report `Quantity` 3 for a store. Resume B starts later and quickly returns the fresh figure of 5. Under the present lines, B's adapter shows 5. Then A's response arrives, sets `stores` to the old list and installs an adapter showing 3. That stale figure stays until the next resume. Under the new lines, A finds on completion that it is no longer the latest load and drops its result. The list keeps showing 5, and `stores` keeps B's list.

I plan to tag each call with a number taken from an activity-level counter that is incremented when `setupScreen` starts. Once the await returns, the call compares its number with the counter. If a newer call has started, it returns without touching `stores` or the adapter. I also make the posted lambda build the adapter from the local result rather than reading the `stores` property again when it runs, and repeat the number check inside it. The continuation probably resumes on the UI thread already, since the await inside `setupScreen` does not use `ConfigureAwait(false)`. Even so, the second check costs nothing and covers the gap between posting and running.

I considered cancelling the older request instead. The service call takes no cancellation token, though, and a counter is enough because only the result has to be ignored. I also considered skipping the fetch in `OnResume` while one is running. That would hide exactly the fresh data the user came back to see.

Some behaviour must stay the same. The `finally` block still dismisses the dialog created by the same call, so a superseded fetch still closes its own progress indicator. A null result from the latest fetch behaves as before: `stores` becomes null and the previous adapter stays in place. A stale null is now ignored entirely. An exception from the service still ends the unawaited task after the dialog closes. A test should run two loads whose responses come back in reverse order. It should assert that the adapter and `stores` hold the second load's data, and that both progress dialogs are dismissed.

@@ -38,6 +38,12 @@
         private RecyclerView mRecyclerView;
 
         /// <summary>
+        /// Incremented each time setupScreen starts; a fetch only applies its result while its own
+        /// number is still the latest, so a slower earlier fetch cannot overwrite a newer one.
+        /// </summary>
+        private int loadGeneration;
+
+        /// <summary>
         /// Only the view and layout manager are set up here; the data is loaded in OnResume, so the
         /// list is fetched again whenever the user comes back to this screen.
         /// </summary>
@@ -71,23 +77,38 @@
         async Task setupScreen()
         {
             ProgressDialog dialog = new ProgressDialog(this);
+            int generation = ++loadGeneration;
             // Shows the progress indicator before the service call and hides it after the
             // adapter is set, or when the call fails or finds no stores.
             this.setActivityIndicator(true, dialog);
 
             try
             {
-                stores = await service.getMyStoresSummary(currentUser.Id);
+                List<MyStore> result = await service.getMyStoresSummary(currentUser.Id);
+
+                // A later resume has started its own fetch, so this older result is dropped
+                // instead of replacing the newer list.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
+
+                stores = result;
 
                 // A null result attaches no adapter, so any adapter from an earlier resume stays
                 // in place.
-                if(stores != null)
+                if(result != null)
                 {
                     // RecyclerView must be changed on the UI thread, so the new adapter is posted
                     // there rather than set from the await continuation.
                     RunOnUiThread(() =>
                     {
-                        mAdapter = new MyStoreAdapter(this, stores);
+                        if (generation != loadGeneration)
+                        {
+                            return;
+                        }
+
+                        mAdapter = new MyStoreAdapter(this, result);
                         mRecyclerView.SetAdapter(mAdapter);
 
                         mAdapter.NotifyDataSetChanged();
